DamageDefList takes a filename in Load and Save but ignores it and always uses the standard damage defs file. A variant set cannot be loaded, and a copy cannot be saved elsewhere. Make both honour the name they are given, with an empty or null name still meaning the standard file.

We also need to lay a smaller file over the loaded defs, through a public LoadOverrides(string filename) that returns a bool. Entries with a known id replace that def in its position, and others go at the end. If the file fails to load, the list must stay as it was.

Load and Save both declare a filename parameter, and neither reads it. Load hands FilePaths.DamageDefsFilename to JSONFile, and Save does the same on the way out. A caller who passes some other name gets no complaint. On Load they receive the standard defs, and on Save the standard file is overwritten with whatever is in the list. The second case is the worse one, because someone who thinks they are writing a copy is really replacing the main data.

The second gap is that there is no way to combine two files. Load always passes OnReadJSONFile, which calls Reset, so reading a file means starting from an empty list. Even with the filename honoured, loading a small file of tuned defs would throw away everything that was there before. Leaving Reset out is not enough either, since OnJSONObject only appends and never checks for a duplicate id. The list would then hold two defs with the same id, and a lookup by id would probably stop at the older one.

For the filename I want one rule shared by Load and Save, so the two cannot drift apart. A given name is used as it stands, and a null or empty one falls back to FilePaths.DamageDefsFilename. I keep the fallback because nothing has ever forced callers to pass a meaningful name, and some of them may be passing an empty one. DefDatabase constructs the list with FilePaths.DamageDefsFilename, so it reaches the same file whichever way the name is resolved. Any other call that passes a different, non-empty name will now really use it, and those calls still have to be checked.

For the overlay, the parsing has to come apart from the appending. At present OnJSONObject creates the DamageDef, fills it in and adds it to m_defs in a single method. I move the building into CreateDef, which returns the def and leaves the list alone, and OnJSONObject becomes a single append of that result. The order of a normal load stays the file order, and duplicates within one file are still accepted there. The alternative is a second copy of all the key reads for override entries, but then every new key would have to be remembered in three places instead of two.

LoadOverrides collects the entries into a local list while JSONFile reads, and touches m_defs only after the load reports success. I prefer that to replacing defs straight from the callback, because a file that fails halfway would otherwise leave some overrides applied and others missing. With the local list, a false result means the defs are exactly what they were before the call. The callback that clears the local list plays the part Reset plays in Load.

The merge copies the current defs, replaces or appends, then calls Reset and adds everything back. It is a little roundabout, but it relies only on what this class already does with m_defs, which is to enumerate it, reset it and add to it. Def lists are probably short and overrides are read rarely, so a linear search by ID for each entry is good enough. A dictionary would need its own answer for duplicate ids in the standard file, and it would not give me the ordering for free.

Take a loaded list with ids 1, 2 and 3, and an override file holding ids 2 and 7. Today, passing that file's name to Load reads the standard file again, so the result is 1, 2, 3 with the standard values and no sign of 7. With LoadOverrides the result is 1, 2, 3, 7, where 2 carries the override's values and keeps its place in the middle. As a second example, Save("damage_copy") writes to the standard file today and writes to damage_copy afterwards, while Save with an empty string still goes to the standard file.

Some cases need a settled answer. If the override file lists an id twice, the later entry wins, because the search finds the one that was just put in. If the standard file already has duplicates, only the first is replaced and the rest stay. An override is a whole def and not a partial one: CreateDef starts from a new DamageDef and knows nothing of the one being replaced, so omitted keys do not inherit the earlier values. The comment on the method has to say so, since people could easily expect the opposite.

Two consequences are worth knowing. The replacement is a new object, so code that fetched a def before the overlay keeps the old one, and overrides should be applied before anything looks defs up. Also, once overrides are in, saving to the standard file writes the merged values into it. I don't block that, because making the overlay permanent can be intended, but a comment beside the save call should warn about it. The header comment also has to describe the new split between OnJSONObject and CreateDef.

Tests should pin the order and contents of the merged list for the 1, 2, 3 plus 2, 7 case, and the rule that the later of two overrides with one id wins. They should also check that a failed LoadOverrides returns false and leaves the list unchanged. For the filename, a save to a second name followed by a load from it should leave the standard file untouched, and an empty name should still reach the standard one.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes damage defs as JSON entries, one entry per DamageDef. Load gives JSONFile two
- * callbacks: OnReadJSONFile, which clears the list through Reset, and OnJSONObject, which builds a
- * DamageDef from one entry and appends it to m_defs. Save turns each def back into an entry that
- * uses the same keys, so every key read in OnJSONObject has a matching AddField in Save.
+ * callbacks: OnReadJSONFile, which clears the list through Reset, and OnJSONObject, which has
+ * CreateDef build a DamageDef from one entry and appends it to m_defs. LoadOverrides reads a second
+ * file in the same format and lays its entries over the loaded list by id. Save turns each def back
+ * into an entry that uses the same keys, so every key read in CreateDef has a matching AddField in
+ * Save.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // ------------------------------------------------------------
@@ -14,12 +17,25 @@
     public DamageDefList() { }
     public DamageDefList(string filename) : base(filename) { }
 
+    // A null or empty filename means the standard damage defs file.
+    private static string ResolveFilename(string filename)
+    {
+        return string.IsNullOrEmpty(filename) ? FilePaths.DamageDefsFilename : filename;
+    }
+
     private void OnReadJSONFile()
     {
         Reset();
     }
 
     private void OnJSONObject(JSONObject jsonObj)
+    {
+        // Defs are appended in file order. Nothing here checks for a duplicate id or name.
+        m_defs.Add(CreateDef(jsonObj));
+    }
+
+    // Builds a def from one entry and leaves m_defs alone, so Load and LoadOverrides can share it.
+    private static DamageDef CreateDef(JSONObject jsonObj)
     {
         DamageDef newDef = new DamageDef();
         // The id is stored in the file as a string (Save writes ID.ToString()) and is parsed back
@@ -50,15 +66,61 @@
         newDef.RagdollForceRef = (DamageDef.RagdollForceReference)JSONUtil.GetInt(jsonObj, "ragdollforceref");
         newDef.RagdollForce = JSONUtil.GetFloat(jsonObj, "ragdollforce");
 
-        // Defs are appended in file order. Nothing here checks for a duplicate id or name.
-        m_defs.Add(newDef);
+        return newDef;
     }
 
     public override bool Load(string filename)
     {
         JSONFile jsonFile = new JSONFile();
 
-        return jsonFile.Load(FilePaths.DamageDefsFilename, OnReadJSONFile, OnJSONObject);
+        return jsonFile.Load(ResolveFilename(filename), OnReadJSONFile, OnJSONObject);
+    }
+
+    // Lays a second file over the loaded defs. An entry whose id is already in the list replaces
+    // that def in place, and any other entry is added at the end. Each entry is a whole def, so a
+    // key left out does not keep the earlier value. If the file fails to load, this returns false
+    // and the list is unchanged.
+    public bool LoadOverrides(string filename)
+    {
+        List<DamageDef> overrides = new List<DamageDef>();
+        JSONFile jsonFile = new JSONFile();
+
+        if (!jsonFile.Load(filename, () => overrides.Clear(), jsonObj => overrides.Add(CreateDef(jsonObj))))
+        {
+            return false;
+        }
+
+        ApplyOverrides(overrides);
+        return true;
+    }
+
+    private void ApplyOverrides(List<DamageDef> overrides)
+    {
+        List<DamageDef> merged = new List<DamageDef>();
+        foreach (DamageDef def in m_defs)
+        {
+            merged.Add(def);
+        }
+
+        foreach (DamageDef overrideDef in overrides)
+        {
+            // Only the first def with the id is replaced. A later override beats an earlier one.
+            int index = merged.FindIndex(def => def.ID == overrideDef.ID);
+            if (index >= 0)
+            {
+                merged[index] = overrideDef;
+            }
+            else
+            {
+                merged.Add(overrideDef);
+            }
+        }
+
+        Reset();
+        foreach (DamageDef def in merged)
+        {
+            m_defs.Add(def);
+        }
     }
 
     public override bool Save(string filename)
@@ -92,6 +154,8 @@
         }
 
         // Returns JSONFile's result, so a failed write reports false to the caller.
-        return jsonFile.Save(FilePaths.DamageDefsFilename);
+        // After LoadOverrides the list holds the merged defs, so saving to the standard file makes
+        // the overrides permanent.
+        return jsonFile.Save(ResolveFilename(filename));
     }
 }
